`ActionPropertyCollection` can append another collection at the end, but that is all it offers for several properties at once. A caller who holds an array must wrap it in a collection first, and placing or taking out a run of properties at a given position means looping by hand and getting the indexes right. Appending a collection to itself also fails part-way and leaves a stray item behind.

Please let callers append, insert and remove several properties in one call, with arrays accepted directly, order kept and bad positions rejected. Self-append should work. Existing calls must behave as they do today.

The collection has one operation for several items, `AddRange`, and it takes only another `ActionPropertyCollection` and only appends. `Insert` and `Remove` each deal with a single `ActionProperty`. Arrays matter here because `Action` hands its properties in and out as arrays, using `ToArray` and `FromArray` around a collection it keeps inside. Someone holding such an array has to build a temporary collection just to append it.

Doing a block insert by hand is easy to get wrong. Take a collection holding A, B and an array X, Y that should go at position 1. Calling `Insert(1, ...)` for each item in turn gives A, Y, X, B, because the second insert pushes the first one along. The caller has to advance the index on every step to get A, X, Y, B. That detail belongs in the collection, so I want an `InsertRange` that inserts item number I at `index + I`.

`AddRange` also has a real flaw. It runs a `foreach` over its argument and calls `List.Add` inside the loop. If the argument is the collection itself, holding A and B, the first pass appends A, and the next step of the enumeration throws `InvalidOperationException` because the list changed underneath it. The collection is left as A, B, A. With the new lines the argument is copied by `ToArray` before anything is added, so the same call ends with A, B, A, B.

The array form becomes the one that does the work, and the collection form copies and delegates to it. The other way round, wrapping an array in a collection through `FromArray`, would walk the items twice and would still leave the self-append problem to solve separately. The same split suits insertion: a collection inserted into itself is copied first, so shifting items cannot disturb the source. `FromArray` can then drop its own loop and use the array form, while its null check stays, so a null array still yields an empty collection.

I considered going straight to `InnerList.InsertRange` and `InnerList.RemoveRange`, which would be shorter and would shift the items only once. That would bypass the `CollectionBase` checks and notifications that the comment in `AddRange` says apply as for `Add`. A derived class relying on them would miss those changes. I therefore keep to `List.Add`, `List.Insert` and `RemoveAt`, one item at a time. For long runs this costs more shifting, but a list of action properties is probably short.

Null handling needs care. A null collection passed to `AddRange` throws `NullReferenceException` today, from the `foreach`. `ToArray` gives null for a null collection, and the `foreach` over that null array throws the same exception, so the outcome holds. A null item is refused by `CollectionBase` with `ArgumentNullException`, which means the present parameter text, saying the collection can contain null elements, is wrong. I correct that sentence while I am there, because the new methods need to state the rule properly.

When a null item sits in the middle of a run, the items before it are already in the collection when the exception comes. That is how `AddRange` works now, and I leave it so and let the insert behave the same way, with a comment saying so. Validating everything in advance would be tidier, but it would change what an existing failed append leaves behind, and having append and insert differ on this would be a trap.

The index needs its own check. `List.Insert` already rejects a position outside 0 to `Count`, but with an empty array it would never be called, and a nonsense index would pass in silence. `InsertRange` checks up front and throws `ArgumentOutOfRangeException`. `RemoveRange` does likewise for the index, and compares the number of items with `Count - index`, which cannot overflow the way adding the two arguments could. It removes from the last item of the run backwards, so the positions still to be removed do not move. Both arguments are checked before the first removal, so a bad range leaves the collection untouched.

The second `AddRange` overload has one small compile-time effect: a bare `AddRange(null)` becomes ambiguous. Such a call could only throw at run time, so I accept that. Calls that pass a collection still bind to the existing signature.

Tests should pin order and boundaries: inserting X, Y into A, B at 0, 1 and 2, and rejection at -1 and 3 even with an empty array. Removing two items at position 1 from A, B, C, D should leave A, D, while asking for four there should throw and leave all four in place. A self-append and a self-insert at position 1 are worth a case each, the latter turning A, B into A, A, B, B. `FromArray` should still return an empty collection for null.

@@ -34,8 +34,7 @@
             ActionPropertyCollection Collection = new ActionPropertyCollection();
 
             if (Array != null)
-                for(int I = 0; I < Array.GetLength(0); I++)
-                    Collection.Add(Array[I]);
+                Collection.AddRange(Array);
 
             return Collection;
         }
@@ -54,12 +53,22 @@
 		/// Adds elements from a collection to the end of the collection.
 		/// </summary>
 		/// <param name="ActionPropertyCollection">The collection whose elements should be added to the end of the <see cref="ActionPropertyCollection"/>.
-		///     The collection itself cannot be null, but it can contain elements that are null.</param>
+		///     Neither the collection nor any element in it can be null.</param>
 		public virtual void AddRange(ActionPropertyCollection ActionPropertyCollection)
 		{
+            // The items are copied first, so a collection can be added to itself.
+            AddRange(ToArray(ActionPropertyCollection));
+		}
+
+		/// <summary>
+		/// Adds the elements of an array to the end of the collection.
+		/// </summary>
+		/// <param name="Array">The items to add. Neither the array nor any item in it can be null.</param>
+		public virtual void AddRange(ActionProperty[] Array)
+		{
             // A null argument throws here. Items go through List.Add, so the same CollectionBase
-            // checks apply as for Add.
-            foreach (ActionProperty Item in ActionPropertyCollection)
+            // checks apply as for Add. Items before a refused one stay in the collection.
+            foreach (ActionProperty Item in Array)
                 List.Add(Item);
 		}
 		
@@ -87,6 +96,23 @@
 			// removed.
 			List.Remove(ActionProperty);
 		}
+
+		/// <summary>
+		/// Removes a run of elements from the collection.
+		/// </summary>
+		/// <param name="index">The index of the first element to remove.</param>
+		/// <param name="count">The number of elements to remove.</param>
+		public virtual void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Goes backwards, so the positions still to be removed do not shift.
+			for (int I = index + count - 1; I >= index; I--)
+				RemoveAt(I);
+		}
 		
 		/// <summary>
 		/// Inserts an element into the collection at the specified index
@@ -98,6 +124,33 @@
 			// The index may range from 0 to Count inclusive. At Count the item is appended, and
 			// any other value throws ArgumentOutOfRangeException.
 			List.Insert(index, ActionProperty);
+		}
+
+		/// <summary>
+		/// Inserts the elements of a collection at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The index, from 0 to Count inclusive.</param>
+		/// <param name="ActionPropertyCollection">The collection whose elements should be inserted.</param>
+		public virtual void InsertRange(int index, ActionPropertyCollection ActionPropertyCollection)
+		{
+			// The items are copied first, so a collection can be inserted into itself.
+			InsertRange(index, ToArray(ActionPropertyCollection));
+		}
+
+		/// <summary>
+		/// Inserts the elements of an array at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The index, from 0 to Count inclusive.</param>
+		/// <param name="Array">The items to insert. Neither the array nor any item in it can be null.</param>
+		public virtual void InsertRange(int index, ActionProperty[] Array)
+		{
+			// Checked here so that a bad index is refused for an empty array too.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// As in AddRange, items before a refused one stay in the collection.
+			for (int I = 0; I < Array.Length; I++)
+				List.Insert(index + I, Array[I]);
 		}
 		
 		/// <summary>
